Saved replays are named only after the map and the time. Anyone who plays the same map often ends up with a folder of files that differ by timestamp alone, and cannot tell which match is which when sorting, sharing or deleting them. A saved replay's file name should also say who played, after the map and the time so that the files sort as they do today. Any name a player can type must still give a valid file name of reasonable length, and blank names are left out. Replays already saved keep their names.

When a recorded map is left, OnRecordingActivity builds the saved file's name from two things: the map's file name without its extension, and the current time. The players are never part of it. Yet the same statement already constructs a ReplayInfo from the temporary recording just to get at map, and that constructor fills player0Name and player1Name from the same header. The information is in hand at the moment the name is chosen, and is dropped.

The effect shows up outside the game, in the replays' folder. Take a map whose path ends in Arena.map, left on 3 May 2024 at 18:20:11 by Ann and Bob. The present lines give "Arena 2024-05-03 18-20-11" plus the extension. A match on the same map by two other people an hour later differs only in the time, so finding the right file means remembering when it was played or opening it. With the new lines the first file becomes "Arena 2024-05-03 18-20-11 Ann vs Bob" plus the extension.

I put the players after the time and not between the map and the time. Files of one map then still sort by date in a plain alphabetical listing, as they do now, and the existing part of the name stays a prefix of the new one. Putting the players first would group files by person, which may suit some people, but it would scatter the recordings of one map and mix badly with the replays that are already saved. Those old files are not renamed; nothing in the naming step looks at them except the check for a taken name.

The composition moves into ReplayInfo as GetFileName, which takes the time as an argument. It needs the map and both player names, all of which belong to the header, so the event handler keeps only the folder, the extension and the numbering. Passing the time in also means the result depends only on the header and that argument, which makes it easy to reason about. The time format string is the one used today, leading space included.

Player names are the awkward input. The map name comes from a file that exists, so it is already fit for a file name, but a player name is probably free text from the launch window. A name such as "AC/DC" would put a directory separator in the middle of the path, and the save would then aim at a folder that does not exist. So ToFileNamePart replaces every character from Path.GetInvalidFileNameChars, and every control character, with an underscore. Replacing seems better to me than removing, because the reader can see that something stood there and the name keeps its shape.

Blank names need care too. After trimming, a name with nothing left is skipped, so "AC/DC" against a blank opponent gives "Arena 2024-05-03 18-20-11 AC_DC", without a dangling "vs". If both are blank, the result is exactly what the present lines produce. Length is bounded as well: each name contributes at most 24 characters, so a very long one cannot push the path past what the file system accepts. The cut steps back by one when it would land between the two halves of a surrogate pair, and spaces left at the end by the cut are trimmed.

The numbering loop can stay as it is. It appends a space and a number from 2 on to whatever name it gets and tests each candidate with File.Exists. A player who is really called "Bob 2" can make a file look like a numbered one, but the loop still checks the full name every time, so nothing is overwritten. Two recordings of one map that finish in the same second with different players no longer collide unless their players' parts come out the same after the replacing and cutting.

As for the rest of the program, the replays window fills its list from the map stored in each header, not from the file name, so its entries read as before. The tournament tests fetch the files of the replays' folder; whether any of them compares a full name still has to be checked, though the beginning of the name is the same. The replay's contents are not touched, so old and new recordings are read alike.

A test should pin down the order of map, time and players for two ordinary names, the result with one blank name and with two, a name containing a slash, and a name longer than 24 characters, including one with a surrogate pair across the limit. Since ReplayInfo is private, such a test would probably go through a recorded match and look at the file that appears in the folder. The two comments that describe the naming and the header class have to mention the players' part in it, since the first would otherwise be wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using EventSerialization;
@@ -10,13 +11,13 @@
 	public partial class ReplaysWindow : MapLaunchWindow
 	{
 		/// <summary>Called when a recorded map is left: the replay (Replay.Recording.LastReplay, a
-		/// temporary file) moves into the replays' folder, named after its map and the time, with a
-		/// number from 2 on when that name is taken.</summary>
+		/// temporary file) moves into the replays' folder, named after its map, the time and its
+		/// players, with a number from 2 on when that name is taken.</summary>
 		static void OnRecordingActivity()
 		{
 			string replay = Replay.Recording.LastReplay;
 			Directory.CreateDirectory( ReplaysDirectory );
-			string name = Path.Combine( ReplaysDirectory, Path.GetFileNameWithoutExtension( new ReplayInfo( replay ).map ) + DateTime.Now.ToString( " yyyy-MM-dd HH-mm-ss" ) );
+			string name = Path.Combine( ReplaysDirectory, new ReplayInfo( replay ).GetFileName( DateTime.Now ) );
 			string file = name + "." + ReplaysExtension;
 			for( int n = 2; File.Exists( file ); n++ )
 				file = name + " " + n + "." + ReplaysExtension;
@@ -29,9 +30,13 @@
 		}
 
 		/// <summary>A replay's header: the map and the players; read from a replay file (its
-		/// length in seconds first, then the header text in the compressed part).</summary>
+		/// length in seconds first, then the header text in the compressed part). It also gives the
+		/// name that the replay's file is saved under.</summary>
 		private partial class ReplayInfo
 		{
+			/// <summary>The most characters of one player's name that go into a file name.</summary>
+			const int MaxPlayerPartLength = 24;
+
 			public ReplayInfo( string map, int capsToWin, string player0Name, string player1Name, int player0Color, int player1Color, int player0Faction )
 			{
 				this.map = map;
@@ -67,6 +72,40 @@
 					code = lines[ 7 ];
 				}
 			}
+
+			/// <summary>The file name, without extension, for this replay when saved at the given
+			/// time: the map, the time, then the players whose names are not blank.</summary>
+			public string GetFileName( DateTime time )
+			{
+				string name = Path.GetFileNameWithoutExtension( map ) + time.ToString( " yyyy-MM-dd HH-mm-ss" );
+				List<string> players = new List<string>();
+				foreach( string player in new string[] { player0Name, player1Name } )
+				{
+					string part = ToFileNamePart( player );
+					if( part.Length > 0 )
+						players.Add( part );
+				}
+				if( players.Count > 0 )
+					name += " " + string.Join( " vs ", players );
+				return name;
+			}
+
+			/// <summary>A player's name made fit for a file name: characters not allowed there
+			/// become underscores, and a long name is cut.</summary>
+			static string ToFileNamePart( string playerName )
+			{
+				char[] invalid = Path.GetInvalidFileNameChars();
+				StringBuilder part = new StringBuilder();
+				foreach( char c in playerName.Trim() )
+					part.Append( char.IsControl( c ) || Array.IndexOf( invalid, c ) >= 0 ? '_' : c );
+				if( part.Length > MaxPlayerPartLength )
+				{
+					// A surrogate pair is not cut in half.
+					bool splitsPair = char.IsHighSurrogate( part[ MaxPlayerPartLength - 1 ] );
+					part.Length = splitsPair ? MaxPlayerPartLength - 1 : MaxPlayerPartLength;
+				}
+				return part.ToString().TrimEnd();
+			}
 		}
 
 		private sealed partial class MapLaunchedHandler
